When a programmatic creative has several mistakes, GetValue returns only the first one. Someone filling in a batch fixes the name, submits again, learns that there are too many captions, submits again, and so on. Only the empty-name check puts the cursor where the problem is.

One call should report every failed check, one message per line, in today's checking order, and take the user to the first input that failed. A single failure must keep its present wording, failures that come solely from the content editor must be passed on as they are now, and valid input must give the same result.

GetValue reads the whole form in one long run: name, embedded content editor, captions, action bar, then stickers and cover slogans. Every check in it ends in a return of Result.Fail with one message. That makes the method simple, but it means that whatever comes after the first mistake is never looked at, and the person at the screen learns about problems strictly one per submission.

The cost is highest exactly where this control is used. A batch form holds a name template, media, up to three captions and up to six slogans, and these are independent of each other. An empty name says nothing about whether the fourth caption is one too many, so there is no reason in the data for the first failure to hide the second.

Focus is uneven as well. The empty-name branch calls Focus on AddNameDynamic_IdeaName, while the branch for a name over 100 characters, which concerns the same control, does not. Captions, slogans and stickers never move focus either. The message has to be matched to its input by reading it.

Take an empty name, four short captions, one sticker and no slogans, with the content editor satisfied. Today the result is a failure with 请填写参数名称. After that is fixed, the next call gives 文案列表不超过3个, and only the third gives 选择贴纸时，封面标语为必填项. With the new flow the first call returns those three messages in that order, separated by line breaks, and focus is asked for on the name input.

The shape I want is a list of failures that each section adds to. Each entry has to carry the message and the input it belongs to, so a small private class, InputFail, holds both. Keeping only strings would lose the link to the input, and working out the input again from the message text would be fragile.

I split the reading into _ReadName, _ReadCaptions and _ReadStickersAndSlogans, each taking the ProgramIdeaEdit being filled and the failure list. The split is not cosmetic: within a section some failures make the later checks meaningless. An empty name cannot be measured, and an empty caption list has no lines to check. A plain return from a section method expresses that, whereas one long method would need nested conditions or flags. The content step stays in GetValue, because the outcome of ProgramIdeaContent.GetValue is needed again at the end.

Inside the sections, checks that do not depend on each other now all run. Four captions of which the second is too long produce both the count message and 文案列表第2个文案长度不能超过30. Slogans without a sticker still have their number and lengths checked. The limits and comparisons are untouched: more than 100 for the name, more than 3 and more than 30 for captions, more than 6 and more than 14 for slogans. The downside is that a long paste into the caption box can give a tall message, but each line in it is true and each line about length names the caption to shorten.

Moving focus as soon as a failure is found would be the shortest route, but I prefer to do it once, after all sections have run. The content editor is now asked for its value even when the name has already failed, and it probably has its own ideas about focus. If focus were set early, that later call could take it away again. Doing it last, from the first entry in the list, makes the outcome independent of that.

For the same reason I call BringIntoView before Focus. Some of these inputs are probably composite controls that do not accept keyboard focus themselves, and then Focus alone would do nothing visible. Scrolling to the element still shows the user where to look. Both are ordinary WPF members, so typing the input as FrameworkElement is enough.

The content editor needs care because its failures are handed to Result.Fail as Fails, and that is probably either a string or a sequence of strings. For the combined message I join it with line breaks, which string.Join accepts in both forms. When the editor is the only thing that failed, I return Result.Fail with its Fails directly, as today, so a caller that treats several editor failures separately still gets them that way. The exact type should be confirmed when it is compiled.

Building the value must not become riskier on the failing path. Today the sticker names go through Convert.ToInt32 only after every check has passed. Since the slogan section now keeps going after a failure, it returns before that conversion whenever the list has any entry. Otherwise a name that is not a number could throw where the user should have been given a list of mistakes. Other properties may be partly filled on a failure, but that object is dropped, because only Result.Success carries it.

For valid input nothing should differ. Three short captions, a sticker and one slogan of ten characters pass through the same trimming, the same ToArray calls and the same sticker conversion, the failure list stays empty, and Result.Success returns the filled object. The photo id and cover token arrays are still set to empty, and the action bar is still read without any check of its own.

The callers' side is small. The signature of GetValue is the same, and so is the kind of result. What a caller can notice is that a failure text may now span several lines, and that the content editor is consulted even when the name is wrong. A caller that shows the text in a message box is probably fine with line breaks, though it is worth checking that none of them compares the text with a fixed message. The comments that say the first failure is returned and that only the name moves focus become false, so they have to be rewritten too.

Tests should pin the three-mistake example with its exact order, each single mistake with its present wording, and a content-only failure compared with what the editor itself returned. Two more cases matter: four captions with the second one too long must give both messages, and a failure in the name together with valid slogans and stickers must return only the name message without converting any sticker. A last one should confirm that the first failing input, and not a later one, is the one that is asked to take focus.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that collects the settings of one programmatic creative for batch adding: a
  * name, content from the embedded ProgramIdeaContent editor, captions, an action bar, stickers and
- * cover slogans. GetValue checks these inputs in a fixed order and builds a ProgramIdeaEdit,
- * SetValue fills the inputs from one, and ClearValue resets them. The import popup hands its
+ * cover slogans. GetValue checks these inputs in a fixed order and builds a ProgramIdeaEdit, or
+ * reports every failed check in one failed Result and moves to the first input that failed.
+ * SetValue fills the inputs, and ClearValue resets them. The import popup hands its
  * result to SetValue. The static BatchAddManager is shared state: its first account and plan type
  * decide the action list and which stickers load, and this control writes the sticker count back
  * to it.
@@ -30,6 +31,16 @@
     /// </summary>
     public partial class BatchAddIdeaProgram : UserControl, IResultFilter<ProgramIdeaEdit>
     {
+        /// <summary>
+        /// One failed check: the message for the user and the input that the message is about.
+        /// </summary>
+        private class InputFail
+        {
+            public FrameworkElement Input { get; set; }
+
+            public string Message { get; set; }
+        }
+
         private Result<ProgramIdeaEdit> mResult;
 
         public Result<ProgramIdeaEdit> Result
@@ -275,18 +286,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure is returned as a failed Result; only the name
-        /// check moves focus to its control.
-        /// </summary>
-        public Result<ProgramIdeaEdit> GetValue()
-        {
-            var _value = new ProgramIdeaEdit();
-
+        /// Notes a failed check. Focus is not moved here, because later checks still run and may
+        /// move it again.
+        /// </summary>
+        private static void _AddFail(List<InputFail> aFails, FrameworkElement aInput, string aMessage)
+        {
+            aFails.Add(new InputFail { Input = aInput, Message = aMessage });
+        }
+
+        /// <summary>
+        /// Reads the name into aValue, or adds one failure when it is empty or too long.
+        /// </summary>
+        private void _ReadName(ProgramIdeaEdit aValue, List<InputFail> aFails)
+        {
             var _name = AddNameDynamic_IdeaName.GetText();
             if (string.IsNullOrEmpty(_name))
             {
-                AddNameDynamic_IdeaName.Focus();
-                return Result.Fail("请填写参数名称");
+                _AddFail(aFails, AddNameDynamic_IdeaName, "请填写参数名称");
+                return;
             }
 
             // Time tokens in the name template are replaced with the current time, written in the
@@ -300,40 +317,91 @@
             // are handled, so the final name is what gets measured.
             if (_realName.Length > 100)
             {
-                return Result.Fail("参数名称不能超过100个字，当前:" + _realName);
-            }
-
-            _value.PackageName = _realName;
-
-            // A failure from the embedded content editor is passed on unchanged.
+                _AddFail(aFails, AddNameDynamic_IdeaName, "参数名称不能超过100个字，当前:" + _realName);
+                return;
+            }
+
+            aValue.PackageName = _realName;
+        }
+
+        /// <summary>
+        /// Runs all checks in a fixed order. When any of them fail, their messages are returned
+        /// together in one failed Result, one per line, and the first input that failed is
+        /// scrolled into view and focused.
+        /// </summary>
+        public Result<ProgramIdeaEdit> GetValue()
+        {
+            var _value = new ProgramIdeaEdit();
+            var _fails = new List<InputFail>();
+
+            _ReadName(_value, _fails);
+
             var _dDevcieSet = ProgramIdeaContent.GetValue();
-            if (_dDevcieSet.State != EResultState.Success)
-            {
-                return Result.Fail(_dDevcieSet.Fails);
-            }
-            var _devcieSet = _dDevcieSet.Data;
-            _value.PhotoList = _devcieSet.PhotoList;
+            var _contentFailed = _dDevcieSet.State != EResultState.Success;
+            if (_contentFailed)
+            {
+                // Whatever the embedded content editor reports counts as one entry.
+                _AddFail(_fails, ProgramIdeaContent, string.Join("\r\n", _dDevcieSet.Fails));
+            }
+            else
+            {
+                _value.PhotoList = _dDevcieSet.Data.PhotoList;
+            }
             // The photo id and cover token arrays are always sent as empty; only PhotoList carries
             // the media.
             _value.VerticalPhotoIds = new string[0];
             _value.HorizontalPhotoIds = new string[0];
             _value.CoverImageTokens = new string[0];
 
+            _ReadCaptions(_value, _fails);
+
+            _value.ActionBar = JwComboBox_ActionBar.GetSelectedKey();
+
+            _ReadStickersAndSlogans(_value, _fails);
+
+            if (_fails.Count == 0)
+            {
+                return Result.Success(_value);
+            }
+
+            // Focus moves only once, after every check has run. Scrolling comes first, so that an
+            // input that cannot take focus itself is still shown.
+            var _firstInput = _fails[0].Input;
+            _firstInput.BringIntoView();
+            _firstInput.Focus();
+
+            // When only the content editor failed, its failure is passed on unchanged.
+            if (_contentFailed && _fails.Count == 1)
+            {
+                return Result.Fail(_dDevcieSet.Fails);
+            }
+
+            return Result.Fail(string.Join("\r\n", _fails.Select(p => p.Message)));
+        }
+
+        /// <summary>
+        /// Reads the captions into aValue. An empty list ends the checks here; otherwise the
+        /// number of captions and the length of each one are all checked.
+        /// </summary>
+        private void _ReadCaptions(ProgramIdeaEdit aValue, List<InputFail> aFails)
+        {
             var _Captions = JwTextBoxRich_Captions.GetLinesText(true);
             if (_Captions == null || _Captions.Count == 0)
             {
-                return Result.Fail("文案列表不能为空");
+                _AddFail(aFails, JwTextBoxRich_Captions, "文案列表不能为空");
+                return;
             }
             // Blank lines are removed before counting. For example, "a", "", "b" becomes 2
             // captions.
             _Captions.RemoveAll(p => string.IsNullOrEmpty(p.Trim()));
             if (_Captions.Count == 0)
             {
-                return Result.Fail("文案列表不能为空");
+                _AddFail(aFails, JwTextBoxRich_Captions, "文案列表不能为空");
+                return;
             }
             if (_Captions.Count > 3)
             {
-                return Result.Fail("文案列表不超过3个");
+                _AddFail(aFails, JwTextBoxRich_Captions, "文案列表不超过3个");
             }
             for (int i = 0; i < _Captions.Count; i++)
             {
@@ -342,13 +410,18 @@
                 // with string length.
                 if (StringHelper.GetCount(_Captions[i]) > 30)
                 {
-                    return Result.Fail("文案列表第" + (i + 1) + "个文案长度不能超过30");
-                }
-            }
-            _value.Captions = _Captions.ToArray();
-
-            _value.ActionBar = JwComboBox_ActionBar.GetSelectedKey();
-
+                    _AddFail(aFails, JwTextBoxRich_Captions, "文案列表第" + (i + 1) + "个文案长度不能超过30");
+                }
+            }
+            aValue.Captions = _Captions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stickers and cover slogans into aValue. They are checked in one place because
+        /// each of them requires the other.
+        /// </summary>
+        private void _ReadStickersAndSlogans(ProgramIdeaEdit aValue, List<InputFail> aFails)
+        {
             var stickerStylesData = Grid_BatchAdd_StickerStyles.GetAllDataList<AdvProgramIdeaGridItem>();
 
             var _CoverSlogans = JwTextBoxRich_CoverSlogans.GetLinesText(true);
@@ -358,18 +431,18 @@
 
             if ((_CoverSlogans == null || _CoverSlogans.Count == 0) && _anyStickerStyle)
             {
-                return Result.Fail("选择贴纸时，封面标语为必填项");
+                _AddFail(aFails, JwTextBoxRich_CoverSlogans, "选择贴纸时，封面标语为必填项");
             }
 
             if (_CoverSlogans != null && _CoverSlogans.Count > 0)
             {
                 if (!_anyStickerStyle)
                 {
-                    return Result.Fail("设置封面标语时，需要选择至少一种贴纸");
+                    _AddFail(aFails, Grid_BatchAdd_StickerStyles, "设置封面标语时，需要选择至少一种贴纸");
                 }
                 if (_CoverSlogans.Count > 6)
                 {
-                    return Result.Fail("封面标语不能超过6个");
+                    _AddFail(aFails, JwTextBoxRich_CoverSlogans, "封面标语不能超过6个");
                 }
 
                 for (int i = 0; i < _CoverSlogans.Count; i++)
@@ -378,18 +451,24 @@
                     // checked against 14.
                     if (_CoverSlogans[i].Length > 14)
                     {
-                        return Result.Fail("封面标语第" + (i + 1) + "个长度不能超过14");
+                        _AddFail(aFails, JwTextBoxRich_CoverSlogans, "封面标语第" + (i + 1) + "个长度不能超过14");
                     }
+                }
+
+                // A failed Result carries no value, so the sticker ids are converted only when
+                // every check so far has passed.
+                if (aFails.Count > 0)
+                {
+                    return;
                 }
 
                 // StickerStyles and CoverSlogans are set only when slogans exist; otherwise they
                 // keep the defaults of a new ProgramIdeaEdit.
-                _value.StickerStyles = stickerStylesData.Select(p => Convert.ToInt32(p.Image1Name)).ToArray();
+                aValue.StickerStyles = stickerStylesData.Select(p => Convert.ToInt32(p.Image1Name)).ToArray();
                 // Each Image1Name holds the numeric sticker id, which Convert.ToInt32 turns back
                 // into the id that SetValue uses to build the image path.
-                _value.CoverSlogans = _CoverSlogans.ToArray();
-            }
-            return Result.Success(_value);
+                aValue.CoverSlogans = _CoverSlogans.ToArray();
+            }
         }
 
         /// <summary>
